The record tests leave several behaviours of the test-room record API unpinned. Nothing checks that a one-day window returns exactly the row on that midnight. Nothing checks that a new record starts open, that the close call succeeds, or that closing one record leaves the client's other records alone. A record with no details is never queried. A resend is never retried once the platform recovers from a failure. Nothing shows that an id from one record kind is unknown under another kind. These gaps should be covered so regressions in filtering, closing, details and resending are caught.

The first theory inserts four rows and makes one list query with StartTime 2026-12-16 and EndTime 2026-12-17. It expects totalCount 2, with the 2026-12-17 test time listed before the 2026-12-16 one. That query covers two days. The existing assertion shows that a row sitting exactly on either midnight is kept, but no query uses a window where StartTime equals EndTime. That case is where an off-by-one in either bound shows up first. If the start bound were accidentally made exclusive, or the end bound were widened to the whole day with a loose comparison, the two-day query could still return two rows while a one-day query would not. So I want a second query with both bounds at 2026-12-17 for the same client.

From the rows already inserted, that query should give totalCount 1 and contain "2026-12-17T00:00:00". The row at 2026-12-16 is in the current result and must drop out. The other client's row drops out through ClientId, and the earlier row already fails the StartTime bound. I check the count with the same anchored regex style as the existing query. I also assert the 2026-12-16 string is absent, because a regex that only looks for 2026-12-17 would still pass with a stray extra row if the count were wrong. So for the same inserted rows, the current query yields totalCount 2 with both dates, and the new one yields totalCount 1 with a single date.

The close part has three weak spots. First, the result of PostAsJsonAsync is thrown away. If the close route answered 400 or 404, the test would only fail later on the isClosed check, and the failure message would point at the wrong step. Wrapping the call with EnsureSuccessStatusCode, as the retransmission test already does with PostAsync, fixes that. Second, "isClosed":true after the call proves little unless the record was open before it. So before closing I fetch the record by id and expect "isClosed":false. Third, nothing shows that closing is scoped to the id in the path. A close that updated every row of the client would pass today.

For the scoping check I need the id of the second row of the same client. Today that row is built inline inside factory.Insert. I pull it into a local named second, insert it in the same position, and afterwards expect its fetch to still show "isClosed":false. The comment above Insert talks about four rows, and there are still four, so that comment stays true.

The details theory proves ordering and exclusion of another record's detail. It never covers a record that has no details. In that case an implementation could return null, 404, or fall back to an unfiltered list. I add a request for a fresh Guid under the same route and expect exactly "[]". That matches the array shape the existing anchored regex expects, and it stays in the same theory, so each of the list and all routes is covered for the three kinds.

The retransmission theory ends right after showing that a 502 from the platform becomes a 500. It never shows that the failure is transient. If a failed attempt marked the record in some way that blocked later resends, the test would not notice. So I set factory.Platform.Status back to OK and expect the same resend to succeed. I deliberately do not assert the length of Platform.Received after the failure. Whether the fake records calls it answered with an error is probably an implementation detail of the factory, and I would rather not depend on it.

The remaining gap is isolation between kinds. All three kinds share one URL pattern and differ only by the prefix, so a route wired to the wrong table, or a lookup that searched every table, would go unnoticed. The 404 for an unknown id in the retransmission test gives me the expected answer to build on. I add a theory that inserts a record of one kind and posts its id to another kind's retransmission route. The rows are k to w, w to y, and y to k. I expect NotFound and an empty Platform.Received. I then resend under the record's own kind and expect a single call to http://localhost:5100/{kind}-record. The URL format matches what the existing assertion already uses, so the record is shown to exist and the 404 is not an accident of the insert.

I do not add a by-id GET under the wrong kind. The present tests never show what that route answers for an unknown id, so asserting 404 there would be a guess. The retransmission route is the one whose not-found behaviour is already pinned.

No existing assertion is loosened. The first list query, the isClosed/remark check, the ordering regex, the platform URL regex and the 502 to 500 check all stay as they are. The new checks only add constraints. The only structural change inside an existing test is naming the second inserted record. The new theory sits between the record test and the details test, next to the other record-level checks. No new using directives are needed: HttpStatusCode, Guid, Xunit's Assert and the PostAsJsonAsync extension are already imported.

@@ -23,17 +23,48 @@
         // Of these four rows the query keeps only Day and the next day. The earlier row falls
         // before StartTime and the last one belongs to another client id. The row sitting exactly
         // on the EndTime midnight is kept, so the end bound is inclusive.
-        factory.Insert(first, NewRecord(type, Day, clientId), NewRecord(type, Day.AddDays(1), clientId), NewRecord(type, Day));
+        var second = NewRecord(type, Day, clientId);
+        factory.Insert(first, second, NewRecord(type, Day.AddDays(1), clientId), NewRecord(type, Day));
         var http = factory.CreateClient();
         var route = $"/api/ics/test-room/records/{kind}-record";
 
         // totalCount 2 with the later test time ahead of the earlier one means the list comes
         // newest first.
         Assert.Matches("^{\"totalCount\":2,.*\"2026-12-17T00:00:00\".*\"2026-12-16T00:00:00\"", await http.GetStringAsync($"{route}?ClientId={clientId}&StartTime=2026-12-16&EndTime=2026-12-17"));
-        await http.PostAsJsonAsync($"{route}/close/{first.Id}", new { remark = "Checked" });
+        // With StartTime equal to EndTime only the row on that very midnight is left: the
+        // 2026-12-17 row stays and the 2026-12-16 row drops out.
+        var sameDay = await http.GetStringAsync($"{route}?ClientId={clientId}&StartTime=2026-12-17&EndTime=2026-12-17");
+        Assert.Matches("^{\"totalCount\":1,.*\"2026-12-17T00:00:00\"", sameDay);
+        Assert.DoesNotContain("\"2026-12-16T00:00:00\"", sameDay);
+
+        // A freshly inserted record is open, and the close call itself must succeed.
+        Assert.Contains("\"isClosed\":false", await http.GetStringAsync($"{route}/{first.Id}"));
+        (await http.PostAsJsonAsync($"{route}/close/{first.Id}", new { remark = "Checked" })).EnsureSuccessStatusCode();
         // Fetched by id, the closed record must show isClosed true followed directly by the remark
         // that was sent.
         Assert.Contains("\"isClosed\":true,\"remark\":\"Checked\"", await http.GetStringAsync($"{route}/{first.Id}"));
+        // Closing touches only the record it names; the other row of the same client stays open.
+        Assert.Contains("\"isClosed\":false", await http.GetStringAsync($"{route}/{second.Id}"));
+    }
+
+    [Theory]
+    [InlineData("k", "w", typeof(KRecord))]
+    [InlineData("w", "y", typeof(WRecord))]
+    [InlineData("y", "k", typeof(YRecord))]
+    public async Task A_record_is_not_found_under_another_kind(string kind, string other, Type type)
+    {
+        using var factory = new TestRoomFactory();
+        var record = NewRecord(type, Day);
+        factory.Insert(record);
+        var http = factory.CreateClient();
+
+        // The id exists only for its own kind, so another kind's resend must answer 404 and
+        // send nothing to the platform.
+        Assert.Equal(HttpStatusCode.NotFound, (await http.PostAsync($"/api/ics/test-room/records/{other}-record/retransmission/{record.Id}", null)).StatusCode);
+        Assert.Empty(factory.Platform.Received);
+        // Under its own kind the same id is found and goes to that kind's path.
+        (await http.PostAsync($"/api/ics/test-room/records/{kind}-record/retransmission/{record.Id}", null)).EnsureSuccessStatusCode();
+        Assert.StartsWith($"http://localhost:5100/{kind}-record ", Assert.Single(factory.Platform.Received));
     }
 
     /// <summary>
@@ -55,6 +86,8 @@
         // detail is excluded, and the order goes by number, not by insertion.
         Assert.Matches("^\\[{[^}]*\"number\":1,[^}]*},{[^}]*\"number\":2,[^}]*}]$",
             await factory.CreateClient().GetStringAsync($"/api/ics/test-room/records/{route}/{recordId}"));
+        // A record that has no details gets an empty array rather than anyone else's rows.
+        Assert.Equal("[]", await factory.CreateClient().GetStringAsync($"/api/ics/test-room/records/{route}/{Guid.NewGuid()}"));
     }
 
     [Theory]
@@ -80,5 +113,9 @@
         // success.
         factory.Platform.Status = HttpStatusCode.BadGateway;
         Assert.Equal(HttpStatusCode.InternalServerError, (await http.PostAsync($"{route}/{record.Id}", null)).StatusCode);
+        // Once the platform answers again the same record can be resent; a failed attempt leaves
+        // nothing behind that blocks it.
+        factory.Platform.Status = HttpStatusCode.OK;
+        (await http.PostAsync($"{route}/{record.Id}", null)).EnsureSuccessStatusCode();
     }
 }
